If the wildcard domain list cannot be fetched the first time it is needed, the built-in defaults stay in use until the process restarts, even when the source recovers seconds later. An error response with a parseable body is also kept as if it were the real list. A failed fetch should only be temporary: hand out the defaults, then try again after about a minute.

GetWilcardDomains treats its static field as both the cached answer and the sign that no more work is needed. The catch block fills that same field with DefaultWildcardDomains, so one timeout, network error or malformed body looks exactly like a successful fetch from then on. The first check returns the field on every later call, and the source is never asked again. The comment in the catch block states this openly. For a long-running process, a short outage at the wrong moment decides the list for good.

There is a second way to store a wrong answer. The response body is read without looking at the status code. An HTML error page fails to parse and ends in the catch block, but a 503 whose body is [] parses cleanly, goes through IncludeTransportWildcardDomains and is kept as the real list. I want that to count as a failure too, so I check the status with EnsureSuccessStatusCode before reading the body. The exception it throws lands in the existing catch.

The smallest fix would be to leave the field null on failure and return the defaults, but then every call during an outage would make its own request, and callers queued on the semaphore would each wait up to 10 seconds in turn. So I remember when the next attempt is allowed, one minute after a failure, and return the defaults until then. I take the time from Environment.TickCount64 because a change to the system clock does not move it. The value is read and written only under the semaphore, so it needs no further synchronisation. Its initial 0 lets the first call through.

Take a first call that times out and a second one an hour later. Today the second returns the defaults without any request; with the change it makes a new request and, if that succeeds, keeps the fetched list. Take the 503 with []: today that result is stored permanently; with the change the caller gets DefaultWildcardDomains and the next attempt is open after 60000 milliseconds. A successful body of null still selects the defaults and keeps them, since the source did answer. The cost is that, during a long outage, a call arriving after the minute has passed can wait for the 10-second timeout again, where today only the first fetch does.

ZeroSslService awaits this method with a cancellation token and builds its own list from the result, so it gets the same kind of array as before. Any caller that copies the list once at startup would probably still hold the defaults after a recovery; that has to be checked separately. The header comment and the method summary need to say that only a successful answer is kept. A test should pin down that a failure returns the defaults, that a call within the minute sends no request, that a later one does, and that an error status with valid JSON is not stored.

@@ -2,8 +2,9 @@
  * Holds process-wide shared state as static concurrent collections, most of them keyed by
  * hostname, plus settings read through Helpers.Secrets with fixed fallbacks. The ports are read
  * once, when the type is first initialized. The service URLs are read again on every property
- * access. The wildcard domain list is fetched lazily the first time it is requested and then kept
- * for the rest of the process, so later changes at the source are not picked up.
+ * access. The wildcard domain list is fetched lazily when it is requested. Once a fetch succeeds the
+ * list is kept for the rest of the process, so later changes at the source are not picked up. After
+ * a failed fetch the defaults are used for a while and then the fetch is tried again.
  */
 using System.Collections.Concurrent;
 
@@ -87,9 +88,20 @@
     private static readonly SemaphoreSlim _wildcardSemaphore = new(1, 1);
 
     /// <summary>
+    /// How long the defaults are handed out after a failed fetch before the next attempt, so that
+    /// callers do not each wait for the timeout while the source is down.
+    /// </summary>
+    private static readonly TimeSpan _wildcardRetryDelay = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Earliest Environment.TickCount64 of the next attempt. Used only under the semaphore.
+    /// </summary>
+    private static long _wildcardRetryAt;
+
+    /// <summary>
     /// Uses double-checked locking. The first check avoids the semaphore once the list is set. The
     /// second check, taken under the semaphore, stops concurrent first callers from each making an
-    /// HTTP request.
+    /// HTTP request. A failed fetch returns the defaults without storing them.
     /// </summary>
     public static async Task<string[]> GetWilcardDomains()
     {
@@ -100,8 +112,13 @@
         {
             if (wilcardDomains != null)
                 return wilcardDomains;
+            if (Environment.TickCount64 < _wildcardRetryAt)
+                return DefaultWildcardDomains;
             using HttpClient httpClient = new() { Timeout = TimeSpan.FromSeconds(10) };
-            string resp = await (await httpClient.GetAsync(WildcardDomainsUrl)).Content.ReadAsStringAsync().ConfigureAwait(false);
+            using HttpResponseMessage response = await httpClient.GetAsync(WildcardDomainsUrl);
+            // The body of an error response is not the list, even if it happens to parse.
+            response.EnsureSuccessStatusCode();
+            string resp = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             // A JSON body of "null" deserializes to null, so the defaults are used.
             wilcardDomains = Newtonsoft.Json.JsonConvert.DeserializeObject<string[]>(resp) is { } parsed
                 ? IncludeTransportWildcardDomains(parsed)
@@ -109,10 +126,10 @@
         }
         catch (Exception)
         {
-            // A timeout (10 seconds), network error or bad JSON leaves the defaults in place.
-            // Because the field is never reset, the defaults then stay in use for the life of the
-            // process.
-            wilcardDomains ??= DefaultWildcardDomains;
+            // A timeout (10 seconds), network error, error status or bad JSON gives the defaults
+            // for now. The field stays null, so a call after the delay fetches again.
+            _wildcardRetryAt = Environment.TickCount64 + (long)_wildcardRetryDelay.TotalMilliseconds;
+            return DefaultWildcardDomains;
         }
         finally
         {
